Right now a plane is either intact or destroyed. The collision handling knows three outcomes: water crashes, the fuselage crashes, wheels land. A tail or wing clipping a tree or the ground in flight has no effect at all, even though the class already declares fields for a lost tail and a lost wing.

Add partial damage in flight:
- A struck tail or wing should break off and stay gone until Restart.
- Losing it should visibly degrade handling in both keyboard and mobile control.
- Losing a second part should make the plane fall.
- Harmless runway scrapes must not count as damage.

The collision coroutine walks the contact points and looks only at the tag of the plane's own collider. A contact on a water-named collider crashes with splashes. A "Plane"-tagged part crashes into a wreck. A "Wheel"-tagged part calls Landed. Any other tag falls through the loop untouched. The class already carries TailLost and WingLost flags, each with a comment promising exactly the damage model that is missing, and a DestroyedPart transform. So the gap is concrete: a wingtip or tail that hits something in flight produces nothing, and the plane flies on unharmed.

I want tail and wing contacts to go through a separate path from fuselage hits. That path hides the struck part, records it so Restart can bring it back, and sets the matching flag. A wing loss also remembers which side went, so the plane can roll toward the missing wing. The side comes from transform.InverseTransformPoint(part.position).x, measured in the plane's own frame. I don't use the part's localPosition because that is relative to whatever parent the collider sits under. A negative x means the left wing. Both input paths treat positive z rotation as rolling left: the keyboard Turn axis goes straight into z, and the mobile stick is negated so that a right stick gives negative z. So a lost left wing gets a roll sign of 1 and a lost right wing gets -1.

The handling penalty has to reach all four places that turn input into motion. Those are the mobile constant-torque block, the mobile transform.Rotate block, and the same pair in the keyboard path. The sane way to keep the four in step is three small authority helpers.
- Yaw authority drops to 0 without a tail.
- Elevate authority drops to DamagedElevateFactor without a tail.
- Turn authority drops to DamagedTurnFactor without a wing.

Each existing expression just gains one multiplier. The factors are new public fields defaulting to 0.5f, so they can be tuned per scene like the other speeds. With nothing lost, every helper returns 1 and the numbers stay the same.

Take the keyboard path with constant forces, a Yaw axis of 1 and YawSpeed 30. Today torque.y is 1 × 30 × 10 = 300. With the tail gone it becomes 0. With a Turn axis of 1 on the spitfire settings (TurnSpeed 100), torque.z is 1000 today and 500 once a wing is lost. In the mobile path, a stick x of 0.5 with YawSpeed 30 still gives the yaw torque of 150 that the comment describes, but only while the tail is intact. I reword that comment so it stays true.

Damage should also pull the plane around without any input, or a lost wing would feel like nothing more than sluggish controls. Right after the forward translation in Update, I rotate by WingRollSign × DamagedRollRate × Time.deltaTime around z when a wing is lost. When the tail is lost, I rotate by DamagedPitchRate × Time.deltaTime around x; positive x pitches the nose down, the same direction a positive Elevate axis gives. With the default DamagedRollRate of 20 and a frame of 0.02 seconds, a left-wing loss rolls the plane left by 0.4 degrees per frame.

I place this drift next to the translation on purpose. That translation already runs while Paused, because Paused only blocks input. The drift is not input either, so it belongs on the same side of the Paused check. It also sits after the ControlLost early return, so a plane that has lost control simply drops under gravity with no extra spin.

The hard part is keeping landings and taxiing from counting as damage. The spitfire and biplanes sit on a tail, and a wingtip can brush the runway. So a tail or wing contact only breaks the part when the plane is not Grounded and Speed is strictly above MinLandingSpeed.

Grounded is set by a wheel contact and cleared by any collision exit, so a plane rolling on its wheels is protected. While airborne with LandPhase set, the clamps hold Speed at no less than MinLandingSpeed. A normal touchdown therefore arrives at or just under that value, and the strict comparison spares it. A wing dug into a hillside at cruise speed is neither grounded nor slow, and it breaks off.

When the condition fails, the contact falls through the loop just as an untagged part does today. The "first matching contact decides" comment stays accurate.

I place the new branch after the water, fuselage and wheel checks. Water still wins for every part. A fuselage contact anywhere in the list still crashes if it comes first. A wheel contact still lands. Existing scenes without "Tail" or "Wing" tags behave exactly as before. The tags are compared with ==, the way the other tags are, so an undefined tag is just a non-match.

For the second loss I considered reusing SignalLost, which already produces a gravity fall with no wreck. But it also sets Grounded to true, which is wrong for a plane losing its second wing in mid-air. Crashed is too strong: it spawns the wreck and explosion immediately. So once a second part goes, the new method sets only ControlLost. Update then stops the audio, turns on gravity and zeroes Speed. HasCrashed stays false, so when the falling plane's fuselage hits the ground, the existing "Plane" branch still produces the wreck, or the water branch produces the splash.

Hiding the part with gameObject.active = false matches how the file toggles the contrails. It also removes the part's collider, so OnCollisionStay cannot report the same broken part again on the next frame. I keep a Contains check anyway, because a second contact on the same part can arrive in the same batch. I chose not to detach the part and give it a rigidbody to tumble away. That would mean adding components at run time, and it would need cleanup that the current Restart has no equivalent for.

Storing the hidden parts needs a List<Transform>, which brings in System.Collections.Generic. Restart reactivates each stored part and clears the list. It also clears TailLost, WingLost, WingRollSign and DestroyedPart, next to the existing ControlLost reset. I cannot rely on TargetPlane.SetActiveRecursively to bring the parts back, because the tagged colliders may hang under the base object rather than the model. Restart's summary comment gets a mention of the repair, and the comment above OnCollisionStay now covers part damage as well as ground crashes.

Several tests should pin this down.
- A Wing contact while Grounded is true leaves handling unchanged.
- A Wing contact at a speed above MinLandingSpeed while airborne halves the turn response and rolls the plane with no input.
- A Tail contact zeroes the yaw torque.
- A second loss leaves Speed at 0 on the next Update.
- Restart reactivates both parts and restores full authority.
- The existing Plane, Wheel and water outcomes keep their results, including Grounded and the speed checks already asserted.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Moves the plane by translating it forward by Speed every frame and keeps Speed inside the limits
@@ -30,6 +31,10 @@
 	public float MinLandingSpeed = 20;
 	public float LandingDistance = 3;
 	public float MaxSpeed = 3; //The maximum speed of the airplane
+	public float DamagedRollRate = 20; //Degrees per second a plane with one wing left rolls toward the missing wing
+	public float DamagedPitchRate = 10; //Degrees per second a plane without its tail drops its nose
+	public float DamagedTurnFactor = 0.5f; //Share of turning left after a wing is lost
+	public float DamagedElevateFactor = 0.5f; //Share of elevating left after the tail is lost
 	public bool Paused;
 	public bool CanBackwards; //If the airplane can move backwards
 	public bool UseConstantForces;	//If you want to add rigidbody physics to the plane(allow bullets to affect plane etc)
@@ -51,6 +56,8 @@
 	private bool IsDoingContrails = false;
 	private bool TailLost; //If the tail of the plane was lost
 	private bool WingLost; //If a wing of the plane was lost
+	private float WingRollSign; //1 rolls left (left wing lost), -1 rolls right (right wing lost)
+	private List<Transform> LostParts = new List<Transform>(); //Parts hidden by damage, shown again on Restart
 	private float TotalLost;
 	
 	public GameObject Splasher;
@@ -183,6 +190,13 @@
 			// while Paused, which only blocks input.
 			transform.Translate(Vector3.forward * Speed * Time.deltaTime);
 			
+			// Damage pulls the plane around on its own, like the translation above, so it also
+			// acts while Paused.
+			if(WingLost)
+				transform.Rotate(0, 0, WingRollSign * DamagedRollRate * Time.deltaTime);
+			if(TailLost)
+				transform.Rotate(DamagedPitchRate * Time.deltaTime, 0, 0);
+			
 		if(!Paused) { 
 			
 		  //Process for mobile mode
@@ -207,19 +221,20 @@
 				
 			// Needs a ConstantForce component. Each axis sets one torque component: yaw and turn
 			// are scaled by 10, elevate by 2. For example, stick x 0.5 with YawSpeed 30 gives a
-			// yaw torque of 150.
+			// yaw torque of 150 while the tail is intact. Lost parts scale each axis by its
+			// authority.
 			if(UseConstantForces) {
 				Vector3 torque = this.gameObject.constantForce.relativeTorque;
-				torque.y = ThrottleStick.position.x * YawSpeed * 10;
-				torque.z = YawClimbStick.position.x * TurnSpeed * 10;
-				torque.x = YawClimbStick.position.y * ElevateSpeed * 2;
+				torque.y = ThrottleStick.position.x * YawSpeed * 10 * YawAuthority();
+				torque.z = YawClimbStick.position.x * TurnSpeed * 10 * TurnAuthority();
+				torque.x = YawClimbStick.position.y * ElevateSpeed * 2 * ElevateAuthority();
 				this.gameObject.constantForce.relativeTorque = torque;
 			}
 			else {
 				//Rotate the plane
-				transform.Rotate(0, ThrottleStick.position.x * YawSpeed * Time.deltaTime, 0); //Yaw
-				transform.Rotate(0, 0, YawClimbStick.position.x * -1 * TurnSpeed * Time.deltaTime); // Turn
-				transform.Rotate(YawClimbStick.position.y * ElevateSpeed * 2 * Time.deltaTime, 0, 0); // Elevate
+				transform.Rotate(0, ThrottleStick.position.x * YawSpeed * YawAuthority() * Time.deltaTime, 0); //Yaw
+				transform.Rotate(0, 0, YawClimbStick.position.x * -1 * TurnSpeed * TurnAuthority() * Time.deltaTime); // Turn
+				transform.Rotate(YawClimbStick.position.y * ElevateSpeed * 2 * ElevateAuthority() * Time.deltaTime, 0, 0); // Elevate
 			}
 		  } //End Mobile Mode If
 		  else {
@@ -246,23 +261,24 @@
 			//move the plane based on input
 			if(UseConstantForces) {
 				Vector3 torque = this.gameObject.constantForce.relativeTorque;
-				torque.y = Input.GetAxis("Yaw") * YawSpeed * 10;
-				torque.z = Input.GetAxis ("Turn") * TurnSpeed * 10;
-				torque.x = Input.GetAxis ("Elevate") * ElevateSpeed * 2;
+				torque.y = Input.GetAxis("Yaw") * YawSpeed * 10 * YawAuthority();
+				torque.z = Input.GetAxis ("Turn") * TurnSpeed * 10 * TurnAuthority();
+				torque.x = Input.GetAxis ("Elevate") * ElevateSpeed * 2 * ElevateAuthority();
 				this.gameObject.constantForce.relativeTorque = torque;
 			}
 			else {
 				//Rotate the plane
-				transform.Rotate(0, Input.GetAxis("Yaw") * YawSpeed * Time.deltaTime, 0); //Yaw
-				transform.Rotate(0, 0, Input.GetAxis("Turn") * TurnSpeed * Time.deltaTime); // Turn
-				transform.Rotate(Input.GetAxis ("Elevate") * ElevateSpeed * 2 * Time.deltaTime, 0, 0); // Elevate
+				transform.Rotate(0, Input.GetAxis("Yaw") * YawSpeed * YawAuthority() * Time.deltaTime, 0); //Yaw
+				transform.Rotate(0, 0, Input.GetAxis("Turn") * TurnSpeed * TurnAuthority() * Time.deltaTime); // Turn
+				transform.Rotate(Input.GetAxis ("Elevate") * ElevateSpeed * 2 * ElevateAuthority() * Time.deltaTime, 0, 0); // Elevate
 			}
 		  } //End Keyboard If
 	   } //End Check for Paused state
 	}
 	
 	/// <summary>
-	/// Undoes what Crashed set up, but the wreck explosion and the global gravity stay.
+	/// Undoes what Crashed set up and repairs any tail or wing lost in flight, but the wreck
+	/// explosion and the global gravity stay.
 	/// </summary>
 	public void Restart()
 	{
@@ -271,6 +287,13 @@
 		Speed = 0;
 		HasCrashed = false;
 		ControlLost = false;
+		foreach(Transform part in LostParts)
+			part.gameObject.active = true;
+		LostParts.Clear();
+		DestroyedPart = null;
+		TailLost = false;
+		WingLost = false;
+		WingRollSign = 0;
 		this.audio.Play(); 
 		RenderSettings.fog = false;
 	}
@@ -288,6 +311,48 @@
 	{
 		ControlLost = true;
 		Grounded = true;
+	}
+	
+	/// <summary>
+	/// Breaks off a tail or wing part that struck something in flight. The part is hidden until
+	/// Restart. A lost tail takes away yaw, weakens elevate and drops the nose; a lost wing weakens
+	/// turning and rolls the plane toward the missing side. When a second part goes, the plane
+	/// falls like a brick, but without a wreck until the fuselage hits something.
+	/// </summary>
+	private void LosePart(Transform part, bool isTail)
+	{
+		if(LostParts.Contains(part))
+			return;
+		
+		DestroyedPart = part;
+		LostParts.Add(part);
+		part.gameObject.active = false;
+		
+		if(isTail)
+			TailLost = true;
+		else {
+			WingLost = true;
+			// Negative x in the plane's own frame is the left wing; positive z rolls left.
+			WingRollSign = transform.InverseTransformPoint(part.position).x < 0 ? 1 : -1;
+		}
+		
+		if(LostParts.Count >= 2)
+			ControlLost = true;
+	}
+	
+	private float YawAuthority()
+	{
+		return TailLost ? 0 : 1;
+	}
+	
+	private float TurnAuthority()
+	{
+		return WingLost ? DamagedTurnFactor : 1;
+	}
+	
+	private float ElevateAuthority()
+	{
+		return TailLost ? DamagedElevateFactor : 1;
 	}
 	
 	public void Crashed( bool hitWater ) //Process for Plane Crashes
@@ -335,7 +400,8 @@
 		}
 	}
 	
-	//Handles collision with ground -- this will be a plane crashing into the ground
+	//Handles collision with ground -- this will be a plane crashing into the ground, landing on
+	//its wheels, or losing a tail or wing that struck something in flight
 	public IEnumerator OnCollisionStay(Collision collision) {
 		// Runs as a coroutine but never waits. The first contact that matches decides the outcome.
 		if(HasCrashed) //If the plane has already crashed, no need to go through this process
@@ -358,6 +424,14 @@
 			
 			if(PartTag == "Wheel" && collision.collider.name != "Water") { //If the plane landed on wheels, we are landed!
 				Landed();
+				yield break;
+			}
+			
+			// A tail or wing only breaks off in flight: while the plane rests on its wheels or is
+			// not above MinLandingSpeed a scrape does no harm, so a tail wheel or wingtip touching
+			// the runway is fine.
+			if((PartTag == "Tail" || PartTag == "Wing") && !Grounded && Speed > MinLandingSpeed) {
+				LosePart(contact.thisCollider.transform, PartTag == "Tail");
 				yield break;
 			}
 
